A character can only be sent to one x position at a time. A second walk order replaces the first, so a scripted walk with several stops can't be given in one go, and a caller that chains single walks sees the character turn idle between legs. Callers should be able to hand over an ordered list of stops, with an optional rest in seconds at each stop but the last. The character should count as idle only after the final stop. An idle character skips leading stops it already stands on, an empty list does nothing, and a single walk order drops any remaining stops.

The walking code knows exactly one destination. `walkTo` writes its argument into `_targetX` and asks the state machine for `Move`, and when the step reaches that x, `Move` snaps to it and hands over to `Idle`. Nothing remembers a second destination, so a walk with several legs has no representation at all.

Two calls in a row show the gap. Take a character at x 0 that should go to 3 and then come back to 1. Calling `walkTo(3)` and then `walkTo(1)` leaves `_targetX` at 1, because the second call simply overwrites the first. The character walks from 0 to 1 and never gets near 3. That replacement is right for a changed order, but it is no help for a sequence.

A caller could instead wait for `Idle` after each leg and then issue the next walk. The trouble is that `isIdle` is true whenever the current key is `Idle`, so it becomes true at every intermediate stop. Quest events queue the task that waits for the idle state, and such a waiter could slip through at the first stop although the scripted walk is only partly done. The sequence has to live inside the character for idle to mean that the whole walk is over.

I therefore keep the remaining stops in a queue, `_route`, next to `_targetX`, which goes on holding the leg being walked. On arrival `Move` still snaps to `_targetX` first. If the queue is empty it goes to `Idle` as it does now. Otherwise it takes the next stop as the new target. A plain `walkTo` leaves the queue empty, so its arrival follows the same path as before.

The example from the existing comment still holds: at speed 1 and a step of 0.016 s, a character at 0 heading for 0.01 would land on 0.016 and is set to 0.01. With no stops queued it then turns idle. With 0.05 queued and no rest, it is also placed at 0.01 in that frame, but `_targetX` becomes 0.05 and the state stays `Move`. The snapped x sits in `currentPosition` before the target changes, so the write that follows uses the stop just reached.

For the rest between legs I add a third state, `Pause`, rather than a timer inside `Move`. A timer there would need its own handling of the walking flag, since a character that stands still should not keep playing its walk. Leaving `Move` and entering it again lets that state look after its own flag, and `Pause` only has to count. It also gives the rest a key other than `Idle`, so `isIdle` stays false while the character stands at a stop.

The next target is taken from the queue when the character arrives, not when the rest ends. That leaves `Pause` with no need to touch the queue, so it never tries to take a stop from an empty one. It also makes a new order during a rest simple: whichever method is called sets `_targetX` afresh and requests `Move`, and there is no half-finished handover to repair.

`Pause` counts down only while `isNormalAnimation` is true. A scripted attack or jump at a stop is an obvious use, and the rest should not run out behind such an animation and send the character off the moment it finishes. With a pause of 0.5 and frames of 0.2 s in the wait animation, the remaining time goes to 0.3, then 0.1, then below zero, and on that third counted frame the state asks for `Move`. Frames spent in another animation leave the value alone.

The new entry point is `walkAlong`, which takes an array of stops and a pause that defaults to zero. Extending `walkTo` with more parameters is the other option, but it is virtual and the dungeon scene already calls it with a single position, so I prefer to leave its signature alone. The stops are copied into the queue, so a caller may reuse or change its array afterwards without disturbing a walk in progress.

`walkTo` skips the call when the character is idle and already at x, and a route needs the same courtesy at its start. An idle character at 0 given 0 and 3 drops the 0 and heads straight for 3, without resting at a place it never walked to. If every stop matches its position, the queue ends up empty and it stays idle. For a character that is already walking or resting I do not skip anything, which matches how `walkTo` limits its own check to the idle state.

An empty array returns before anything is touched. Clearing the queue first would turn an empty list into a strange half-cancel, where the current leg is finished but the later ones vanish. Doing nothing is easier to explain. A zero or negative pause means no rest, because arrival only enters `Pause` when `_routePause` is above zero.

`walkTo` itself needs one addition: it clears `_route` before it sets the new target. Without that, a character on its way through 3 and 5 that is told to go to 1 would reach 1 and then carry on to 5. Its comment says that the target is always replaced while moving, and I extend it to cover resting and the dropped stops. The description at the top speaks of a two-state machine, which stops being true, so it changes too.

`Pause` goes at the end of the `State` enum, which keeps the int values of `Idle` and `Move` as they are, and it is registered in `Awake` beside the others with `Idle` remaining the initial key. One thing still has to be checked, namely how the state machine treats a request for `Move` while it is already in `Move`. `walkTo` makes that same request today, so `walkAlong` adds no new kind of transition.

A test should send an idle character at 0 along 3 and 1, and assert that it touches exactly 3 before it ends at exactly 1, with `isIdle` false until then. A second run with a pause should check that x holds at 3 for the rest, that there is no rest after 1, and that the countdown stands still during another animation. Further cases are `walkTo` in mid-route, `walkTo` during a rest, an empty array, and a leading stop equal to the current position.

@@ -1,11 +1,14 @@
 /*
- * Scene character that walks along x under a two-state machine and drives its Animator through
+ * Scene character that walks along x under a three-state machine and drives its Animator through
  * named bool parameters. walkTo sets a target x and enters Move, whose update steps toward the
  * target only while the animator is in a wait or walk state, then snaps to the target and returns
- * to Idle. Each Update runs the task queue, clears the one-shot to* flags once the animator has
- * left wait and walk, and then updates the state machine. The destroyAfter methods set an
- * animation flag and queue a wait task followed by destroying the GameObject.
+ * to Idle. walkAlong does the same for several stops in a row, optionally resting in Pause between
+ * them, and returns to Idle only after the last one. Each Update runs the task queue, clears the
+ * one-shot to* flags once the animator has left wait and walk, and then updates the state machine.
+ * The destroyAfter methods set an animation flag and queue a wait task followed by destroying the
+ * GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Character : AbstractCharacter
@@ -50,6 +53,14 @@
   [SerializeField]
   private float _speed = 1.0f;
   private float _targetX;
+  /// <summary>
+  /// Stops still to be visited after _targetX, in walking order; empty for a plain walkTo.
+  /// </summary>
+  private Queue<float> _route = new Queue<float>();
+  /// <summary>
+  /// Seconds to rest at each stop that has another one after it; zero or less means no rest.
+  /// </summary>
+  private float _routePause;
   private TaskQueue _taskQueue = new TaskQueue();
   #endregion
 
@@ -58,6 +69,7 @@
   {
     Idle,
     Move,
+    Pause,
   }
   #endregion
 
@@ -140,12 +152,26 @@
       }
 
       // Overshoot is clamped: at speed 1 and a 0.016 s step, x 0 heading to 0.01 would land on
-      // 0.016, so x is set to 0.01 and Move hands over to Idle; the position is still written
-      // below.
+      // 0.016, so x is set to 0.01. Move then hands over to Idle, unless the route has more stops;
+      // the position is still written below.
       if (isStopping)
       {
         currentPosition.x = owner._targetX;
-        next(State.Idle);
+
+        if (owner._route.Count == 0)
+        {
+          next(State.Idle);
+        }
+        else
+        {
+          // The next stop becomes the target right away, so Pause only has to wait and return here.
+          owner._targetX = owner._route.Dequeue();
+
+          if (owner._routePause > 0.0f)
+          {
+            next(State.Pause);
+          }
+        }
       }
 
       owner.transform.position = currentPosition;
@@ -154,6 +180,46 @@
     public override void exit()
     {
       owner.isWalkingParameter = false;
+    }
+    #endregion
+  }
+  #endregion
+
+  #region PauseState
+  /// <summary>
+  /// Rests at a stop of a route. Leaving Move has already cleared the walking flag, and entering it
+  /// again sets the flag for the next leg, whose target is in _targetX by now.
+  /// </summary>
+  private class PauseState : AbstractState
+  {
+    #region Variable
+    private float _restTime;
+    #endregion
+
+    #region Inherited
+    public override void enter()
+    {
+      _restTime = owner._routePause;
+    }
+
+    public override void update()
+    {
+      // An attack or other animation played at the stop does not use up the rest.
+      if (!owner.isNormalAnimation)
+      {
+        return;
+      }
+
+      _restTime -= Time.deltaTime;
+
+      if (_restTime <= 0.0f)
+      {
+        next(State.Move);
+      }
+    }
+
+    public override void exit()
+    {
     }
     #endregion
   }
@@ -655,8 +721,8 @@
   public virtual void walkTo(float x)
   {
     // The call is skipped only when the character is idle and already at x (as MathUtil.equals
-    // judges), so no walk sound plays and no walking flag is set; while moving, the target is
-    // always replaced.
+    // judges), so no walk sound plays and no walking flag is set; while moving or resting, the
+    // target is always replaced and the remaining stops of a route are dropped.
     if (_fsm.currentKey == (int)State.Idle)
     {
       if (MathUtil.equals(transform.position.x, x))
@@ -665,7 +731,47 @@
       }
     }
 
+    _route.Clear();
     _targetX = x;
+    _fsm.changeState((int)State.Move);
+  }
+
+  /// <summary>
+  /// Walks to each stop in turn and becomes idle only after the last one. A pause above zero is the
+  /// time in seconds to rest at every stop but the last; otherwise the walk goes straight on.
+  /// Replaces any walk in progress; an empty array changes nothing.
+  /// </summary>
+  public virtual void walkAlong(float[] stops, float pause = 0.0f)
+  {
+    if (stops.Length == 0)
+    {
+      return;
+    }
+
+    _route.Clear();
+    _routePause = pause;
+
+    foreach (var stop in stops)
+    {
+      _route.Enqueue(stop);
+    }
+
+    // As in walkTo, an idle character does not walk to where it already stands, so leading stops
+    // at its own position are passed over without a rest.
+    if (isIdle)
+    {
+      while (_route.Count > 0 && MathUtil.equals(transform.position.x, _route.Peek()))
+      {
+        _route.Dequeue();
+      }
+
+      if (_route.Count == 0)
+      {
+        return;
+      }
+    }
+
+    _targetX = _route.Dequeue();
     _fsm.changeState((int)State.Move);
   }
 
@@ -705,6 +811,7 @@
     _fsm = new FSM<Character, AbstractState>(this);
     _fsm.Add((int)State.Idle, new IdleState());
     _fsm.Add((int)State.Move, new MoveState());
+    _fsm.Add((int)State.Pause, new PauseState());
     _fsm.initialKey = (int)State.Idle;
   }
 
